Looking up a scenario only works when its folder sits directly under the root folder. A scenario stored deeper in the tree cannot be reached: any path naming more than one level comes back as null, as if the scenario did not exist. Let the scenario path lead through several folder levels, written with either a slash or a backslash between names. Single folder names must keep resolving as they do now, a direct subfolder whose whole name equals the path must still win, and a path that leads nowhere must still give null.

GetScenario takes something called a scenario path, but today that path is really just one folder name. The lookup hands scenarioPath to GetSubFolder with the root folder, and the comment beside it says that only direct subfolders are searched and that the match is not recursive. The summary of GetSubFolder says the same: the first direct subfolder whose name equals scenarioPath exactly, or null. So a scenario tree can be nested, since every folder offers SubFolders, yet nothing below the first level can be addressed.

The consequence is quiet. When no subfolder matches, GetScenario returns null, which is also its answer for a scenario that is missing. The scenario manager builds a navigator over a scenario folder and returns the result of GetScenario directly, so the null travels on to whoever asked. Grouping scenarios one level deeper would therefore make them look absent.

I want the path to be resolved level by level. One option is to split scenarioPath on the separators and walk the segments. That is short, but it goes wrong in two ways. An empty path yields either no segments or an empty one, depending on the split options, and the first case would land on the root folder itself. A folder whose own name contains a slash could also never be matched as an intermediate step. The other option is to search the whole tree for a folder with the given name, but then a plain name that gives null today could suddenly pick up some deep folder, and which one would depend on enumeration order.

Instead I keep the direct name match as the first step and descend only when it fails. For each subfolder I ask whether scenarioPath begins with that folder's name followed by a separator; if so, the rest of the path is resolved inside that folder by the same method. Keeping the direct match first matters for compatibility: a folder literally named Grid/Editing under the root is found by that exact string now, and it has to stay ahead of an Editing folder nested in Grid.

Take a root with a subfolder Grid, which holds a subfolder Editing with the scenario Basic. GetScenario("Grid/Editing", "Basic") finds no direct subfolder named Grid/Editing, so today it returns null. With the new lines, GetRemainingPath("Grid/Editing", "Grid") gives Editing, the nested call matches that folder directly, and Basic is returned. GetScenario("Grid", "Basic") still stops at Grid through the direct match and does not look into Editing, so it gives null before and after if Grid itself has no such scenario.

The edges need care. A null or empty path must not start throwing or resolve to the root, so GetRemainingPath returns null for it, and also for an unnamed folder. For "Grid/" the length check fails, because at least one character has to follow the separator, so it stays null unless a folder carries that very name. "GridView/Editing" does not pass through Grid, since the character after the prefix is V and not a separator. The prefix test uses StringComparison.Ordinal so that culture rules and case folding do not creep into the descent.

If two siblings share a name, the descent tries the next one when the first leads nowhere, which is kinder than giving up at the first. The recursion always ends, because each step passes on a strictly shorter path. It does enumerate SubFolders of nested folders, which the present lookup never does; a leaf folder probably exposes an empty collection and not null, but that still has to be checked against the implementations of IScenarioFolder.

A test should pin the two-level lookup with both separators, a three-level path that mixes them, and the precedence of a direct folder whose name contains a separator. It should also hold null for the null path, the empty path, a trailing separator and a wrong intermediate name. The parameter description and the comment in GetScenario both describe the single-level rule, so they have to change along with the behaviour.

@@ -9,6 +9,9 @@
     /// </summary>
     public class ScenarioFolderNavigator
 	{
+		// characters that separate the folder names in a scenario path
+		private static readonly char[] pathSeparators = new char[] { '/', '\\' };
+
 		private IScenarioFolder folder;
 
         public ScenarioFolderNavigator(IScenarioFolder folder)
@@ -23,12 +26,14 @@
         /// <summary>
         /// Returns a ScenarioDef object based on its path and name.
         /// </summary>
-        /// <param name="scenarioPath">The name of the sub folder of the root folder that holds the scenario file.</param>
+        /// <param name="scenarioPath">The path, relative to the root folder, of the sub folder that holds the scenario file.
+        /// It is a single folder name, or several names separated by a slash or a backslash.</param>
         /// <param name="scenarioName">The name of the scenario file to return.</param>
         /// <returns>IScenarioDef object of the needed scenario file or null, if the scenario file is not found.</returns>
         public IScenarioDef GetScenario(string scenarioPath, string scenarioName)
         {
-            // Only direct subfolders of the root are searched; the match is not recursive.
+            // The path is followed downwards from the root; a folder below the first level is only
+            // found when the path names every folder that leads to it.
             var subFolder = GetSubFolder(scenarioPath, folder);            
             if (subFolder == null)
                 return null;
@@ -45,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns the first direct subfolder whose name equals scenarioPath exactly, or null when
-        /// none matches or the folder has no subfolders.
+        /// Returns the first direct subfolder whose name equals scenarioPath exactly. When there is
+        /// none, follows scenarioPath through the nested subfolders. Returns null when the path
+        /// leads to no folder.
         /// </summary>
         private IScenarioFolder GetSubFolder(string scenarioPath, IScenarioFolder folder)
         {
@@ -61,7 +67,40 @@
                 break;
             }            
 
+            if (result != null)
+                return result;
+
+            // no direct match, so descend into the sub folders that the path leads through
+            foreach (var folderObj in folder.SubFolders)
+            {
+                string remainingPath = GetRemainingPath(scenarioPath, folderObj.Name);
+                if (remainingPath == null)
+                    continue;
+
+                result = GetSubFolder(remainingPath, folderObj);
+                if (result != null)
+                    break;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Returns the part of scenarioPath that follows folderName and a separator, or null when
+        /// scenarioPath does not lead through a folder of that name.
+        /// </summary>
+        private static string GetRemainingPath(string scenarioPath, string folderName)
+        {
+            if (string.IsNullOrEmpty(scenarioPath) || string.IsNullOrEmpty(folderName))
+                return null;
+
+            // at least one character has to follow the separator
+            if (scenarioPath.Length < folderName.Length + 2 ||
+                !scenarioPath.StartsWith(folderName, StringComparison.Ordinal) ||
+                Array.IndexOf(pathSeparators, scenarioPath[folderName.Length]) < 0)
+                return null;
+
+            return scenarioPath.Substring(folderName.Length + 1);
         }
 
     }
